The icon markup extensions for Save, Scan, Search, Settings, Support, SystemDesigner, Unlink, Update and Vacuum return a bare BitmapImage when a size is requested. That suits Image.Source, but content properties such as MenuItem.Icon or Button.Content show a bitmap object as text, so authors must write a nested Image by hand. Let markup opt in, with AsElement=True, to an element that shows the picture and is never enlarged beyond its natural size. Markup that does not ask for this must get what it gets today, and the setting has no effect when no size is given.

Each of the nine extensions ends ProvideValue in one of two ways. One branch finishes initialising a BitmapImage and returns it with return _image. The other branch returns a new control, for example new Scan() or new Settings(). The two results differ in kind: the control is an element that WPF can place in the visual tree, while the BitmapImage is only an image source that something else has to draw.

That difference matters because ProvideValue returns object, so the same extension can be assigned to properties of very different types. Image.Source is typed as ImageSource and takes the BitmapImage directly. MenuItem.Icon and ContentControl.Content are typed as object, so they accept it too, without any error. WPF then has no element to show and no template for a bitmap, and it falls back to the string form of the object. For a BitmapImage with a UriSource, that string is the address of the file.

So an author who replaces the control form with a sized picture in a menu item gets a line of text where the icon should be. The way around it today is a nested Image element whose Source uses the extension. That works, but it turns a single attribute into several lines of markup for each icon. It also removes much of the convenience that the control form already offers in the same position.

My first thought is to detect the situation automatically. The service provider passed to ProvideValue can supply an IProvideValueTarget, and I could wrap the picture whenever the target property is not an ImageSource. I reject this because an object-typed target does not prove that an element is wanted. A setter value or a custom property of type object may rely on receiving the BitmapImage, and such markup would silently get something else.

An explicit setting is safer. I add a public bool property named AsElement to every extension, and its default is false. Markup sets it as a named argument next to the size, so nothing about the existing constructors or the existing size argument has to move. The name says what the author gets back, which is an element in place of a bare image source.

The decision itself is identical for all nine icons, so I do not want nine copies of it. A small internal static class, SizedPicture, holds one method, Present, which takes the finished BitmapImage and the flag. Each picture branch passes its _image and its own AsElement to that method and returns the result. The BitmapImage is still initialised where it is today, because that code already works and is not part of this need.

A common base class would also remove the repetition of the property, and it would be tidy in the long run. However, it would change the declared base of nine public classes and invite moving the rest of their members at the same time. That is a larger step than this option justifies. One short property in each class, with the behaviour kept in one place, is enough.

When the flag is false, Present returns the same BitmapImage reference that it was given. With Scan and the small size, and AsElement left alone, the present lines return the BitmapImage for the small picture, and the new lines return that kind of object as well. Image.Source therefore keeps receiving an ImageSource. Compatibility rests on this path, so I put it first in the method.

When the flag is true, the result changes on purpose. For the same Scan icon at the small size with AsElement=True, the present lines have no such setting, so the markup cannot be written at all. The nearest thing today is the bare BitmapImage, which a menu item shows as text. Under the new lines the result is a System.Windows.Controls.Image whose Source is that BitmapImage, and MenuItem.Icon can host it directly.

The layout of that Image needs some care. By default an Image stretches uniformly in both directions, so a picture inside a roomy button would be scaled up and look blurred. I set StretchDirection to DownOnly, which lets the element shrink when space is tight but never grow past the natural size of the picture. Stretch.None would also prevent the enlargement, but it would clip the picture in a container that is too small.

Ownership is the other point to respect. An element can have only one parent, and the control branch already creates a fresh control for each call for that reason. Present does the same and constructs a new Image every time it is asked for one. Sharing one Image between two menu items would fail, so I keep no reference to it. The element form shares the usual limits of elements in shared styles, and there the bare picture remains the better choice.

The control branch needs no handling of the flag. If no size is given, the extension returns new Scan() or its counterpart, which can already be placed in content as it is. Wrapping it would add nothing, and throwing an exception would punish harmless markup. AsElement therefore has no effect there, and the property documentation says so, because otherwise an author might expect the flag alone to produce a picture. The order of named arguments should not matter either, since the XAML reader sets the properties before it calls ProvideValue.

I write the type name System.Windows.Controls.Image in full inside the helper. An icon library could plausibly have a type of its own called Image in the same namespace, and a short name would then bind to that type. The full name avoids the question and needs no new using directive. SizedPicture stays internal because markup authors only need the property, and keeping the helper out of the public surface leaves it free to change later.

A test should run on an STA thread with the pack scheme and the resource assembly available, since creating an Image and loading the picture depend on them. For each of the nine extensions it should check that a size alone gives a BitmapImage. It should check that a size with AsElement gives an Image whose Source is a BitmapImage and whose StretchDirection is DownOnly. Two calls with the flag should give two different Image instances, and AsElement without a size should still give the icon control.

@@ -74,7 +74,7 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
@@ -83,6 +83,12 @@
                 return new Save();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Scan"/> icon.
@@ -148,13 +154,19 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
                 return new Scan();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Search"/> icon.
@@ -218,7 +230,7 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
@@ -226,6 +238,12 @@
                 return new Search();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Settings"/> icon.
@@ -290,13 +308,19 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
                 return new Settings();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Support"/> icon.
@@ -360,7 +384,7 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
@@ -368,6 +392,12 @@
                 return new Support();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="SystemDesigner"/> icon.
@@ -433,13 +463,19 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
                 return new SystemDesigner();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Unlink"/> icon.
@@ -503,7 +539,7 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
@@ -511,6 +547,12 @@
                 return new Unlink();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Update"/> icon.
@@ -575,13 +617,19 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
                 return new Update();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
     }
     /// <summary>
     /// The markup extension for the <see cref="Vacuum"/> icon.
@@ -645,7 +693,7 @@
                 _image.UriSource = new Uri(imageString);
                 _image.EndInit();
 
-                return _image;
+                return SizedPicture.Present(_image, this.AsElement);
             }
             else
             {
@@ -653,5 +701,36 @@
                 return new Vacuum();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the picture comes inside an Image element, ready for content
+        /// properties such as MenuItem.Icon. It has no effect while GetImage is not set.
+        /// </summary>
+        public bool AsElement { get; set; }
+    }
+    /// <summary>
+    /// Gives a sized picture the form that the markup asked for.
+    /// </summary>
+    internal static class SizedPicture
+    {
+        /// <summary>
+        /// Returns the picture itself, or a new Image element that shows it.
+        /// </summary>
+        internal static object Present(BitmapImage picture, bool asElement)
+        {
+            // Properties of type ImageSource, such as Image.Source, need the bare picture.
+            if (!asElement)
+            {
+                return picture;
+            }
+
+            // A fresh element per call, since one element can have only one parent. DownOnly
+            // keeps a roomy container from enlarging the picture past its natural size.
+            return new System.Windows.Controls.Image()
+            {
+                Source = picture,
+                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly
+            };
+        }
     }
 }
